The serial-port converters can translate a baud rate or frame format when the caller already holds the text or the index, but nothing tells a caller which values exist. A settings screen that offers the choices has to keep its own copy of them, which can drift from what the converters accept. Let callers ask for every supported baud rate and every supported frame format, each in index order so that position equals index. Baud rates should also be available from slowest to fastest, since their indices do not follow the rate. Existing conversions must give the same results as today.

The two converters answer one question each: PcToOs32 goes from text to index, and Os32ToPc goes from index to text. Both answer only for a value the caller already has. A string that is not listed gives -1 and an index that is not listed gives an empty string, so a caller can test one candidate at a time but cannot ask what the candidates are.

That matters because the matching is strict. The comment on the baud conversion says the whole string must match exactly and with case, so "9600bps" gives -1. Anyone offering these values to a user therefore needs the exact spellings, and today the only way to get them is to retype them elsewhere. That second copy is correct only until somebody adds a rate or a format here and forgets the other place. I want the converters to give out the list themselves.

The natural home is Os32ToPc, because it already turns an index into the exact text. Indices start at 0, and any index that is not listed yields string.Empty. So I can walk upwards from 0, collect each text, and stop at the first empty one. The loop asks for the text at texts.Count, which is always the next index, so the position in the result equals the index by construction.

I considered replacing the switch statements with string arrays and returning those arrays. It would put the values in one table, but it means rewriting conversions that work, and the request is only for a way to enumerate. Writing separate arrays beside the switches is worse, since it creates inside the class the same duplicate I am trying to spare callers. Walking the existing conversion adds no new copy of any value: a rate added at the next free index in Os32ToPc appears in the list without further work.

For baud rates, index order is right for code but awkward for a person. The indices go down from 9600 to 600 and then jump to 19200 and 38400. A user reading a drop-down expects the rates to rise steadily. So I add a second list, BaudTextsByRate, which sorts the same texts by their numeric value. The frame formats have no comparable natural scale, so one list in index order is enough for them.

The sort has to compare numbers and not strings. A plain text sort would put "19200" ahead of "2400" and leave "600" near the end, because it compares character by character. CompareRates parses both sides with int.Parse and compares the results. The only strings it ever sees come from BaudTexts, which are plain digits, so parsing cannot fail on user input; it would fail only if somebody added a rate text that is not a number, and then a loud failure is reasonable.

Two examples show the effect. Today, a caller who wants the rates has only single lookups: PcToOs32.Baud("600") gives 4 and PcToOs32.Baud("19200") gives 5, and both stay so. With the new method, BaudTexts() returns seven entries, with "600" at position 4, "19200" at position 5 and "38400" at position 6. BaudTextsByRate() returns "600", "1200", "2400", "4800", "9600", "19200", "38400", so "600" moves to position 0.

That last point is the trap worth documenting. In the list sorted by rate, position is no longer the index: a caller who takes the selected position 0 and treats it as an index gets the meaning "9600" when the user picked "600". The way back is to pass the chosen text to PcToOs32.Baud, which returns 4 for "600". I put that in the comment on BaudTextsByRate and keep the two orders as separate named methods instead of a flag, so the choice is clear where the call is made.

For frame formats, SerialSettingsTexts() returns the ten recognised strings, with "8None2" last at position 9. A combination such as "8Even2" is still not supported: PcToOs32.SerialSettings returns -1 for it before and after, and it does not appear in the list. That is useful in itself, because a screen filled from the list cannot offer a combination the converter then rejects.

Each call builds a fresh array. A caller can reorder or overwrite what it receives without affecting the next caller or the conversions, and the lists are so short that the cost is of no concern. I return string[] because it is a plain type that list controls take easily. Internally I use List<string>, which needs System.Collections.Generic; that is part of the standard library.

There is one limit to accept. The walk stops at the first empty text, so if somebody later adds an index and leaves a gap before it, everything after the gap drops out of the list. The current indices have no gaps, and a gap would also break the promise that position equals index, so I leave the loop simple. The comments on the PcToOs32 methods should point to the lists, and the opening description should mention them, so that whoever adds a value learns that the list is taken from Os32ToPc.

A test should pin the lengths, seven rates and ten formats, since that is what catches a gap. It should also check that for every position n in BaudTexts() and SerialSettingsTexts(), the matching PcToOs32 method returns n for the text found there. That one loop proves both the order and the agreement between the two classes. For BaudTextsByRate(), the full sequence is short enough to compare outright, and overwriting an entry of one returned array and calling again shows that the results are independent.

@@ -3,9 +3,11 @@
  * "8None1", and small integer indices, in both directions. PcToOs32 turns a string into its index
  * and returns -1 for any string it does not list. Os32ToPc turns an index back into the same
  * string and returns an empty string for any index it does not list. The two classes hold the same
- * pairs, so every listed value survives a round trip unchanged. Translator creates one instance of
- * each converter when it is built and exposes them with a name.
+ * pairs, so every listed value survives a round trip unchanged. Os32ToPc can also list all the
+ * strings it knows, so that a caller can offer them as choices without keeping its own copy.
+ * Translator creates one instance of each converter when it is built and exposes them with a name.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using PlugIn;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Matches the whole string exactly and with case, so "9600 " or "9600bps" gives -1, and null
     /// falls to the default case. Indices do not follow rate order: "600" is 4, while "19200" and
-    /// "38400" come after it as 5 and 6.
+    /// "38400" come after it as 5 and 6. Os32ToPc.BaudTexts lists the accepted strings, so a rate
+    /// added here must be added to Os32ToPc.Baud as well, at the next free index.
     /// </summary>
     public int Baud(string Data)//this function is supposed to hand over the index of serial baud
     {
@@ -77,7 +80,9 @@
 
     /// <summary>
     /// Only these ten strings are recognised, each matched exactly. A combination that is not
-    /// listed, such as "8Even2", returns -1.
+    /// listed, such as "8Even2", returns -1. Os32ToPc.SerialSettingsTexts lists the accepted
+    /// strings, so a format added here must be added to Os32ToPc.SerialSettings as well, at the
+    /// next free index.
     /// </summary>
     public int SerialSettings(string Data)
     {
@@ -166,6 +171,42 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Lists every text that Baud knows, in index order, so the position of a text is its index.
+    /// The rates go down from "9600" to "600" and are followed by "19200" and "38400". The list
+    /// ends at the first index without a text, so the indices must have no gaps. Each call returns
+    /// a new array.
+    /// </summary>
+    public string[] BaudTexts()
+    {
+      List<string> texts = new List<string>();
+      for (string text = Baud(0); text != string.Empty; text = Baud(texts.Count))
+      {
+        texts.Add(text);
+      }
+      return texts.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the same texts as BaudTexts from the slowest rate to the fastest, for showing to a
+    /// user. Here the position of a text is not its index; use PcToOs32.Baud on the chosen text to
+    /// get the index.
+    /// </summary>
+    public string[] BaudTextsByRate()
+    {
+      List<string> texts = new List<string>(BaudTexts());
+      texts.Sort(CompareRates);
+      return texts.ToArray();
+    }
+
+    /// <summary>
+    /// Compares by number, because a comparison as text would put "19200" before "2400".
+    /// </summary>
+    private static int CompareRates(string Left, string Right)
+    {
+      return int.Parse(Left).CompareTo(int.Parse(Right));
+    }
+
 
     /// <summary>
     /// Inverse of PcToOs32.SerialSettings for indices 0 to 9. Any other index, including -1, yields
@@ -208,6 +249,21 @@
           break;
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Lists every text that SerialSettings knows, in index order, so the position of a text is its
+    /// index. The list ends at the first index without a text, so the indices must have no gaps.
+    /// Each call returns a new array.
+    /// </summary>
+    public string[] SerialSettingsTexts()
+    {
+      List<string> texts = new List<string>();
+      for (string text = SerialSettings(0); text != string.Empty; text = SerialSettings(texts.Count))
+      {
+        texts.Add(text);
+      }
+      return texts.ToArray();
     }
 
   }
